The jiisiki list is built a little at a time, and it misbehaves if the player acts before it is complete. Pressing recycle early opens the recycle window with only some of the held jiisiki, and copying its counts back can then run past the end of its list. Turning the tab on while the list is already being built in the background starts a second run over the same work, so turning the tab off may not really pause it. The recycle window should always get the full list, and building should never run twice at once.

The list is filled by a coroutine over a saved enumerator, `m_CoCreateNode`. Keeping the enumerator in a field is what lets a pause and a resume continue from the next item rather than start again. That idea is sound and I want to keep it. The trouble is that several places drive or depend on that enumerator, and none of them takes account of the state the others have left it in.

The first gap is in `RecycleBtn`. When no recycle window exists it instantiates one and hands over `m_JiisikiIconList` and `m_JiisikiDataList`, without asking whether `m_CoCreateNode` is still non-null. Those lists grow as nodes are made, so early on they hold only the first few entries. The window probably lays itself out from what it is given in its `Init`, in which case the missing jiisiki cannot be picked for recycling at all.

The same gap has a second effect when the window closes. The copy-back loop runs to `m_JiisikiDataList.Count` but reads `dataList[i]`, which comes from the window. Nothing stops the coroutine while the window is up, so this screen's list can reach its full length while the window's list is still as short as it was at the start. The loop then indexes past the end, the exception leaves the callback, and whatever follows the loop is skipped.

Take ten kinds of jiisiki with the tab on. `StartCoroutine` runs up to the first yield immediately, so one node exists after setup and three exist two frames later. If recycle is pressed then, the present code passes lists of three. By the time the player confirms, this screen has ten nodes, and if the window kept three, index 3 throws. With the new code the remaining seven are made before the window is instantiated, so it receives ten, and the count on this side is still ten at closing.

The second gap is in starting. `Setup` starts the coroutine whenever the object is active, whatever the tab state, and `ChangeTabJiisiki(true)` starts it again whenever `m_CoCreateNode` is non-null. The item screen passes `type == ItemListType.Jiisiki` as the tab flag, so opening it on another kind of list and then switching over quickly is an ordinary way to get there. Unity does not refuse a second start of the same enumerator, so two coroutines advance it and it moves two steps per frame.

That alone is mild, since a shared enumerator never makes the same node twice. What worries me more is the pause. Turning the tab off calls `StopCoroutine(m_CoCreateNode)` once, and I would not rely on that reaching every coroutine that wraps the enumerator. If one survives, building carries on behind a hidden tab, which is exactly what the stop is there to prevent. With ten kinds and a switch after three nodes, the present code has two drivers from then on; the new code stops the first before starting again, so there is one, and one stop is enough.

To guard against the double start I considered a boolean saying that building is in progress. It has a trap: Unity kills coroutines when their GameObject is deactivated, and the flag would stay true, so the next tab change would decline to resume and the list would remain short for good. Stopping and then starting needs no extra state. If the earlier coroutine is already dead, the stop has nothing to do and the start resumes as it does today.

For the recycle window I considered three other ways. Bounding the copy-back loop by the shorter list would hide the exception but leave the window incomplete and the later nodes with stale counts. Keeping the button disabled until the list is ready would tie its state to building progress and need a refresh at the end. Ignoring the press would look like a dead button. Completing the list at the moment it is needed gives the player the right window with no new condition to understand.

Finishing early means stopping the coroutine and then calling `MoveNext` until it returns false. The same enumerator is used, so order, indices and node setup come from the same code as before, and it works equally if building has never started or is paused. I deliberately loop on the return value instead of waiting for the field to become null. `CreateIconNode` clears the field only on its normal way out; if an exception had ended it earlier, the field would stay set and a loop on the field would never end, whereas a dead enumerator simply returns false.

The cost is that the remaining nodes are all created in one frame. That is the hitch the per-frame yield exists to avoid, but it happens only when recycle is pressed during the short building period, and a window is being instantiated in that frame anyway. Once the list is complete the field is null and finishing returns at once, so the usual press behaves as it does now. Restarting on a tab change can also make one extra node in that frame, because a start advances immediately; the present code does that too.

Since starting and stopping now carry a rule, I want both in one place each, used by `Setup`, the tab handler and `OnChangeScene`. The scene change keeps its meaning: it stops whatever is still running and does nothing when building is over. I also want the comments on the field and on the copy-back loop to state what they rely on, because the loop's safety rests on something done when the window opens.

A test should hold several kinds, press recycle right after setup, and check that the window gets one node per kind in the usual order and that confirming copies every count without an exception. A second should set up with the tab off, turn it on before building ends, and check that later frames add one node each. Turning it off should then freeze the count, and turning it on again should complete the list without duplicates.

@@ -129,6 +129,8 @@
     /// <summary>
     /// The same enumerator is stopped and restarted by tab changes, so node creation resumes where
     /// it left off instead of starting over; CreateIconNode sets it to null when finished.
+    /// It is driven only through StartCreateNode, StopCreateNode and FinishCreateNode, so that at
+    /// most one coroutine advances it at a time.
     /// </summary>
     private IEnumerator m_CoCreateNode;
 
@@ -151,7 +153,7 @@
         // Unity cannot start a coroutine on an inactive GameObject, so creation and the alert wait
         // for ChangeTabJiisiki in that case.
         if (gameObject.activeSelf) {
-            StartCoroutine(m_CoCreateNode);  //じいしきノード，アイコン作成
+            StartCreateNode();  //じいしきノード，アイコン作成
 
             CheckIsOpenJiisikiAlart(); //じいしき使用説明
         }
@@ -196,12 +198,9 @@
         {
             SingletonMono<AudioManager>.instance.PlaySe(SeId.SYS_DECIDE, false);
             CheckIsOpenJiisikiAlart(); //じいしき使用説明
-            // Resumes the saved enumerator, so nodes already made are not created twice; null
-            // means creation has finished.
-            if (m_CoCreateNode != null)
-            {
-                StartCoroutine(m_CoCreateNode);  //じいしきノード，アイコン作成
-            }
+            // Setup may have started creation already while the tab was off; StartCreateNode takes
+            // over from that run instead of adding a second one.
+            StartCreateNode();  //じいしきノード，アイコン作成
 
             // Nodes created while the tab was off have no icon yet; StartLoadIcon ignores nodes
             // that are loaded or still loading.
@@ -214,12 +213,8 @@
         }
         else
         {
-            if (m_CoCreateNode != null)
-            {
-                // The enumerator stays in m_CoCreateNode, so turning the tab on again continues
-                // from the next item.
-                StopCoroutine(m_CoCreateNode);
-            }
+            // Only paused; turning the tab on again continues from the next item.
+            StopCreateNode();
         }
 
         SetDispNoItemText();
@@ -371,6 +366,9 @@
         SingletonMono<AudioManager>.instance.PlaySe(SeId.SYS_DECIDE, false);
         if (m_DispJiisikiRecycleWindow == null)
         {
+            // The recycle window needs every node, so creation still in progress is completed first.
+            FinishCreateNode();
+
             // Created when none is open; the recycle window is given the same icon and node lists as
             // this screen.
             m_DispJiisikiRecycleWindow = GameObject.Instantiate<JiisikiRecycleWindow>(m_JiisikiRecycleWindow);
@@ -398,6 +396,8 @@
             m_DispJiisikiRecycleWindow.onBeginClose = () =>
             {
                 var dataList = m_DispJiisikiRecycleWindow.GetDataList();
+                // RecycleBtn completed node creation before Init, so m_JiisikiDataList has not
+                // grown since the window received it.
                 for (int i = 0; i < m_JiisikiDataList.Count; i++)
                 {
                     m_JiisikiDataList[i].SetItemNum(dataList[i].jiisikiData.num);
@@ -725,16 +725,61 @@
             }
         }
 
-        // Cleared so later tab changes do not restart a finished enumerator.
+        // Cleared so later tab changes and the recycle button do not touch a finished enumerator.
         m_CoCreateNode = null;
     }
 
+    /// <summary>
+    /// じいしきノード作成の開始，再開
+    /// </summary>
+    private void StartCreateNode()
+    {
+        // Null means creation has finished.
+        if (m_CoCreateNode == null)
+        {
+            return;
+        }
+
+        // Unity accepts the same enumerator twice, so a run still in progress is stopped first.
+        // No flag is kept for this, because deactivating the object ends a run without notice.
+        StopCoroutine(m_CoCreateNode);
+        StartCoroutine(m_CoCreateNode);
+    }
+
+    /// <summary>
+    /// じいしきノード作成の一時停止
+    /// </summary>
+    private void StopCreateNode()
+    {
+        // The enumerator stays in m_CoCreateNode, so creation can be resumed or finished later.
+        if (m_CoCreateNode != null)
+        {
+            StopCoroutine(m_CoCreateNode);
+        }
+    }
+
+    /// <summary>
+    /// 残りのじいしきノードを一度に作成
+    /// </summary>
+    private void FinishCreateNode()
+    {
+        if (m_CoCreateNode == null)
+        {
+            return;
+        }
+
+        StopCreateNode();
+
+        // Ends on the return value, not on the field: CreateIconNode clears the field only when it
+        // runs to its end, and an enumerator ended by an exception just returns false.
+        while (m_CoCreateNode.MoveNext())
+        {
+        }
+    }
+
     public void OnChangeScene()
     {
         // Stops node creation that is still running.
-        if (m_CoCreateNode != null)
-        {
-            StopCoroutine(m_CoCreateNode);
-        }
+        StopCreateNode();
     }
 }
